Leaving a running state is a hard cut. A state can fade in from black, but the one before it vanishes within a single update, most noticeably when entering a game or going back to the title. The screen should go to black over about half a second whenever the title scene comes or goes or a loading screen follows. The leaving state should stay visible but frozen and without input. A state reached through black with no loading screen should fade in. Moves between title menus stay immediate. A single long frame, such as the one after loading, must not swallow a fade.

In the present update, any non-null mNextState leads straight to switchState, so the state that was on screen a frame ago is replaced without transition. The only softening is on the arriving side: mFadeAlpha is set to 1 when the state's shouldFadeIn says so, and then falls to 0 over FadeInTime. The class therefore knows how to come out of black but has no way of going into it, and that asymmetry is the whole need.

The reason it cannot simply be bolted on is the way progress is recorded. Two booleans, mLoaded and mStarted, describe where the current state is, and mStarted alone decides whether it is updated, ticked at the fixed step, drawn and served at the end of the frame. A state that is leaving needs a combination these cannot express: still drawn, but no longer updated. A third boolean would give eight combinations of which four mean something, so I prefer one phase value with exactly four: loading, briefing, running and fading out.

The first three phases match what the booleans say today. Not loaded is loading, loaded but not started is the challenge briefing, and started is running. The briefing really is the only case where mLoaded holds without mStarted, because updateLoading returns early after a successful load only when isChallengeBriefing is true. So passing "the phase is briefing" to renderLoadingChallenge gives the same value mLoaded gives now, and the key press is picked up under the same condition.

Not every move deserves the new transition. The comment in switchState says the title scene stays while moving between title states, and half a second of black between menus that share a backdrop would feel sluggish. I therefore fade only when the title scene is about to appear or disappear, or when the next state shows a loading screen. The first test is the same comparison with mTitleSceneActive that switchState makes; the second also covers loading one game from within another.

During the fade-out I hold the old state still. Letting it keep updating would mean a game goes on living after the player has left it, and it could go on asking for further states. With the phase no longer running, its update, its fixedUpdate and the camera all stop, and the end-of-frame calls stop too. That last point matches what happens now: the state still gets the end of the frame in which the request is made, since the phase changes only at the following update.

Drawing needs more care, because in this GUI system the same callback carries both painting and input. If I simply kept calling the old state's onGui, its buttons would remain live under the darkening screen. I pass on only layout and repaint events while fading out, which keeps the picture and drops clicks and keys delivered as GUI events. A state that polls the mouse directly inside its onGui could probably still react; in that case the latest request wins, as it does today, and the fade carries on from where it is.

The alternative of not drawing the old GUI at all is simpler, but panels would blink out before the scene darkens, which is another hard cut. Deferring the construction of the next state until the screen is black is also tempting, but the decision to fade depends on asking that state about its loading screen, and callers today get their state built at the moment of the request. I leave the request methods alone, so the calls that start a new game from location selection or open the challenge selection from the title keep their form and meaning.

Take a running state with mFadeAlpha at 0, a request that needs the fade, and updates of 0.0625 seconds. Under the present lines the first update after the request destroys the old state. Under the new ones each update adds 0.0625 / 0.5, that is 0.125, so the alpha reads 0.125, then 0.25, and reaches 1 on the eighth update. That same update performs the switch and makes the first loading step, so no extra idle frame appears between black and loading. If the request comes while the state is still fading in at 0.5, the fade starts from 0.5 and takes four updates rather than jumping back to clear.

The second example is the long frame. The step is real time, so if the final loading stage takes 2 seconds, the next update is probably handed a step of about 2. Today the alpha goes from 1 to Mathf.Max(1 - 2, 0), which is 0, and the fade-in is never seen. I cap the step a fade may take at 0.1 seconds, so that update brings it to 0.9 and the fade plays out. With steps of 0.1 or less the fade-in pace is what it is now; below ten frames a second it takes longer than a second, which I accept.

Mathf.MoveTowards suits both directions, since it returns the target itself once the remaining distance is within the step. That matters for the fade-out, which switches only when the alpha is no longer below 1. An accumulated sum without clamping could overshoot, and an equality test on it would be fragile.

Going to black and then popping straight to a bright scene would be only half a transition. So switchState remembers whether it was reached from a fade-out, and a state without a loading screen then starts from black even if it does not ask for a fade-in. Where a loading screen stands in between, the state's own shouldFadeIn keeps deciding, since that screen has already separated the two scenes. The same question must be asked in onGui, or such a state would show an unfinished scene while loading and only then turn black.

The fade-out applies only to a running state. At start-up there is no previous state, and the phase begins as loading, so the first state is taken at once. A request made while another state is loading or waiting at its briefing also switches at the next update, as now; there is no running scene to darken. If the fade-out takes place, the loading wait begins only after it, because mLoadingTime is reset and counted from the switch, so the loading screen keeps its full waiting time.

One thing still has to be checked: the next state now exists for about half a second while the old one is drawn. Its constructor already runs before the old state is destroyed, so the overlap is not new, only longer, but a constructor that changes something the old GUI reads would be visible for longer. The store connection is also ticked only while a state runs, so it pauses through the fade just as it does while loading.

Tests should pin the phase order with a fake pair of states. The old one must receive no update or fixedUpdate after the fade begins and be destroyed only when the alpha reaches 1. A move between two title states without a loading screen must switch at the very next update. A 2-second step right after loading must leave the alpha at 0.9, and a state that declines fade-in must still start at 1 after a fade-out without a loading screen. For a briefing, it must still take a key or a click to call onStartUpdating, and only once.

@@ -4,20 +4,40 @@
 {
 	/// <summary>
 	/// Runs the game for GameBehaviour: holds the current GameState and switches between states.
-	/// A requested state takes over at the start of the next update, so no state is destroyed while
-	/// its own update or onGui is still running. The new state's load() is then called once per
-	/// update until it returns true, behind the loading screen if the state shows one; a challenge's
-	/// briefing then waits for a key or a click. onStartUpdating() runs once before the state's
-	/// first update, and states that ask for it fade in from black over a second.
+	/// A requested state takes over at the start of a later update, so no state is destroyed while
+	/// its own update or onGui is still running. Where the title scene comes or goes, or a loading
+	/// screen comes up, the running state is first held still for half a second while the screen
+	/// goes black; otherwise the next update switches. The new state's load() is then called once
+	/// per update until it returns true, behind the loading screen if the state shows one; a
+	/// challenge's briefing then waits for a key or a click. onStartUpdating() runs once before the
+	/// state's first update. States that ask for it, and states without a loading screen that were
+	/// reached through black, fade in from black over a second.
 	/// </summary>
 	public class GameManager : Singleton<GameManager>
 	{
 		private const float FadeInTime = 1.0f;
+		private const float FadeOutTime = 0.5f;
+
+		// The most a fade advances in one frame, so the long frame after a load does not use it up.
+		private const float MaxFadeStep = 0.1f;
+
+		/// <summary>
+		/// What the current state is going through.
+		/// </summary>
+		private enum Phase
+		{
+			Loading,
+			// Loaded, but waiting for a key or a click.
+			Briefing,
+			Running,
+			// Still drawn, but no longer updated, while the screen goes black for the next state.
+			FadingOut
+		}
 
 		private GameState mState;
 		private GameState mNextState;
-		private bool mLoaded;
-		private bool mStarted;
+		private Phase mPhase = Phase.Loading;
+		private bool mCameThroughBlack;
 		private bool mKeyPressed;
 		private bool mTitleSceneActive;
 		private float mLoadingTime;
@@ -62,10 +82,10 @@
 
 			if(mNextState != null)
 			{
-				switchState();
-			}
-
-			if(mStarted)
+				updateSwitch(timeStep);
+			}
+
+			if(mPhase == Phase.Running)
 			{
 				mState.update(timeStep);
 
@@ -74,12 +94,16 @@
 					CameraManager.getInstance().update(timeStep);
 				}
 
-				mFadeAlpha = Mathf.Max(mFadeAlpha - timeStep / FadeInTime, 0.0f);
+				updateFade(0.0f, FadeInTime, timeStep);
 				Singleton<ServerInterfaceManager>.getInstance().update(timeStep);
 			}
-			else
+			else if(mPhase == Phase.Loading)
 			{
 				updateLoading(timeStep);
+			}
+			else if(mPhase == Phase.Briefing && (mKeyPressed || Input.GetMouseButtonDown(0)))
+			{
+				startState();
 			}
 
 			AudioPlayer.getInstance().update(timeStep);
@@ -89,31 +113,75 @@
 			ErrorManager.update(timeStep);
 		}
 
+		/// <summary>
+		/// Moves on to the requested state, once the screen is black if the move needs that.
+		/// </summary>
+		private void updateSwitch(float timeStep)
+		{
+			if(mPhase == Phase.Running && isFadeOutNeeded())
+			{
+				mPhase = Phase.FadingOut;
+			}
+
+			if(mPhase == Phase.FadingOut)
+			{
+				// Starts from the current alpha, as the state may still be fading in.
+				updateFade(1.0f, FadeOutTime, timeStep);
+				if(mFadeAlpha < 1.0f)
+				{
+					return;
+				}
+			}
+
+			switchState();
+		}
+
+		/// <summary>
+		/// Menus that share the title scene follow each other directly.
+		/// </summary>
+		private bool isFadeOutNeeded()
+		{
+			return mNextState.isTitleState() != mTitleSceneActive || mNextState.shouldShowLoadingScreen();
+		}
+
+		private void updateFade(float targetAlpha, float fadeTime, float timeStep)
+		{
+			mFadeAlpha = Mathf.MoveTowards(mFadeAlpha, targetAlpha, Mathf.Min(timeStep, MaxFadeStep) / fadeTime);
+		}
+
 		private void updateLoading(float timeStep)
 		{
-			if(!mLoaded)
-			{
-				// The wait lets the loading screen show and the music fade out before the first,
-				// possibly long, stage runs.
-				mLoadingTime += timeStep;
-				if(mLoadingTime < mState.getLoadingWaitTime() || !mState.load())
-				{
-					return;
-				}
-
-				mLoaded = true;
-				if(isChallengeBriefing())
-				{
-					return;
-				}
-			}
-			else if(!mKeyPressed && !Input.GetMouseButtonDown(0))
+			// The wait lets the loading screen show and the music fade out before the first,
+			// possibly long, stage runs.
+			mLoadingTime += timeStep;
+			if(mLoadingTime < mState.getLoadingWaitTime() || !mState.load())
 			{
 				return;
 			}
 
-			mStarted = true;
-			mFadeAlpha = mState.shouldFadeIn() ? 1.0f : 0.0f;
+			if(isChallengeBriefing())
+			{
+				mPhase = Phase.Briefing;
+			}
+			else
+			{
+				startState();
+			}
+		}
+
+		/// <summary>
+		/// After a fade-out a state comes out of black even if it does not ask for it, unless its
+		/// loading screen was shown in between.
+		/// </summary>
+		private bool isStartingFromBlack()
+		{
+			return mState.shouldFadeIn() || (mCameThroughBlack && !mState.shouldShowLoadingScreen());
+		}
+
+		private void startState()
+		{
+			mPhase = Phase.Running;
+			mFadeAlpha = isStartingFromBlack() ? 1.0f : 0.0f;
 			mState.onStartUpdating();
 		}
 
@@ -131,8 +199,8 @@
 
 			mState = mNextState;
 			mNextState = null;
-			mLoaded = false;
-			mStarted = false;
+			mCameThroughBlack = mPhase == Phase.FadingOut;
+			mPhase = Phase.Loading;
 			mKeyPressed = false;
 			mLoadingTime = 0.0f;
 
@@ -163,7 +231,7 @@
 		/// </summary>
 		public void fixedUpdate(float timeStep)
 		{
-			if(mStarted)
+			if(mPhase == Phase.Running)
 			{
 				mState.fixedUpdate(timeStep, mFrameIndex);
 				CameraManager.getInstance().fixedUpdate(timeStep);
@@ -179,37 +247,31 @@
 				return;
 			}
 
-			if(mStarted)
-			{
-				if(mTitleSceneActive)
-				{
-					TitleScene.getInstance().onGui();
-				}
-
-				mState.onGui();
-
-				if(mFadeAlpha > 0.0f)
-				{
-					mScreenRenderer.renderFade(mFadeAlpha);
+			if(mPhase == Phase.Running || mPhase == Phase.FadingOut)
+			{
+				// A state that is fading out is drawn, but its buttons and keys are dead.
+				if(mPhase == Phase.Running || isDrawEvent())
+				{
+					renderState();
 				}
 			}
 			else if(mState.shouldShowLoadingScreen())
 			{
 				if(Singleton<ChallengeManager>.getInstance().isChallengeEnabled())
 				{
-					mScreenRenderer.renderLoadingChallenge(Singleton<ChallengeManager>.getInstance().getCurrentChallenge(), mLoaded);
+					mScreenRenderer.renderLoadingChallenge(Singleton<ChallengeManager>.getInstance().getCurrentChallenge(), mPhase == Phase.Briefing);
 				}
 				else
 				{
 					mScreenRenderer.renderLoading(PlanetManager.getCurrentPlanet().getDefinition().LoadingBackground);
 				}
 
-				if(mLoaded && Event.current != null && Event.current.type == EventType.KeyDown)
+				if(mPhase == Phase.Briefing && Event.current != null && Event.current.type == EventType.KeyDown)
 				{
 					mKeyPressed = true;
 				}
 			}
-			else if(mState.shouldFadeIn())
+			else if(isStartingFromBlack())
 			{
 				// Black until the state has loaded and its fade-in starts.
 				mScreenRenderer.renderFade(1.0f);
@@ -221,14 +283,38 @@
 			ErrorManager.render();
 		}
 
+		private void renderState()
+		{
+			if(mTitleSceneActive)
+			{
+				TitleScene.getInstance().onGui();
+			}
+
+			mState.onGui();
+
+			if(mFadeAlpha > 0.0f)
+			{
+				mScreenRenderer.renderFade(mFadeAlpha);
+			}
+		}
+
+		/// <summary>
+		/// Whether the current GUI event only lays out or paints, and carries no input.
+		/// </summary>
+		private static bool isDrawEvent()
+		{
+			Event current = Event.current;
+			return current != null && (current.type == EventType.Layout || current.type == EventType.Repaint);
+		}
+
 		public bool isEndOfFramePending()
 		{
-			return mStarted && mState.isEndOfFramePending();
+			return mPhase == Phase.Running && mState.isEndOfFramePending();
 		}
 
 		public void onEndOfFrame()
 		{
-			if(mStarted)
+			if(mPhase == Phase.Running)
 			{
 				mState.onEndOfFrame();
 			}
